Searching doctors or companies by part of a name gives no preference to the better matches. Doctor suggestions are purely alphabetical and limited to 15, so names that begin with the typed text can be crowded out by names that merely contain it. Companies come back in no set order. Both should list names starting with the text first, then names with a later word starting with it, then the rest, alphabetically within each group.

Both name lookups use a substring match, and neither looks at where in the name the text was found. The doctor query filters on DisplayName.Contains(Name), orders by DisplayName alone, and then keeps 15 rows. For a short, common fragment the alphabet decides which 15 survive, so a doctor whose name begins with the typed text can be missing while weaker matches fill the list. The company query filters on c.Name.Contains(name) along with the active flag and the allowed IDs, but has no ordering at all, so the database is free to return its rows in any sequence.

I want a rank ahead of the alphabetical sort: 0 when the name starts with the text, 1 when the text follows a space somewhere in the name, and 2 for any other match. A name such as "mina rad" deserves the middle group, because people often type a family name that is not the first word. Narrowing the filter to StartsWith would be simpler, but it would lose matches that users get today. Sorting in memory after the 15 rows are fetched would be too late for the doctors, since the good matches may already have been cut off. The rank therefore belongs in the query, before Take(15).

Take the text "rad" and the names "behrad", "mina rad" and "radan". The present doctor query gives them in exactly that alphabetical order, and with fifteen or more other matches sorting ahead of "radan", that name is never offered. With the rank, "radan" gets 0, "mina rad" gets 1 and "behrad" gets 2, so the order becomes "radan", "mina rad", "behrad", and "radan" can only be pushed out by other names that also start with "rad". The same three names as companies come back in no guaranteed order now, and will come back in that ranked order.

The filters stay as they are, so the set of matching companies is the same and only its order changes. For doctors the contents of the list can change too, but only when more than 15 names match, which is the point. Inactive doctors are still included. I build the text with its leading space in a local variable before the query, so that the expression holds only StartsWith, Contains and a conditional, which Entity Framework should translate to a CASE in the ORDER BY. Only a space counts as a word boundary; a name joined by a hyphen falls into the last group but is still found. Text typed with its own leading space mostly lands there too, which is acceptable.

A test should pin down the three-group order for both lookups, alphabetical order inside a group, and a case with more than 15 matching doctors where a late-sorting prefix match still appears. It is best run against a real database, because letter case and Persian letter comparison probably depend on the collation there.

@@ -340,10 +340,15 @@
             using (GarratixObjectContext Db = new GarratixObjectContext(ConnectionString))
             {
 
-                // Name.Contains makes this a substring match on the company name. Unlike the other
-                // company lists, the result is not sorted.
+                string wordStart = " " + name;
+
+                // Name.Contains makes this a substring match on the company name. Names that start
+                // with the text come first, then names with a later word that starts with it, then
+                // the rest. Each group is sorted by Name.
                 var q = Db.Companies
-                    .Where(c => c.IsActive == true && arrResource.Contains((int)c.CompanyID) && c.Name.Contains(name));
+                    .Where(c => c.IsActive == true && arrResource.Contains((int)c.CompanyID) && c.Name.Contains(name))
+                    .OrderBy(c => c.Name.StartsWith(name) ? 0 : (c.Name.Contains(wordStart) ? 1 : 2))
+                    .ThenBy(c => c.Name);
                 List<Company> CompanyList = q.ToList();
 
 
@@ -400,9 +405,17 @@
          {
              using (GarratixObjectContext Db = new GarratixObjectContext(ConnectionString))
              {
-                // Matches by substring of DisplayName, sorts by name and caps the result at 15
-                // rows. Inactive doctors are included.
-                IQueryable<AutoComplete> q = Db.Doctors.Where(d=>d.DisplayName.Contains(Name)).OrderBy(d=>d.DisplayName).Select(d=>new AutoComplete{ID=d.DoctorID,Value=d.DisplayName});
+                string wordStart = " " + Name;
+
+                // Matches by substring of DisplayName and caps the result at 15 rows. Inactive
+                // doctors are included. Names that start with the text come first, then names with
+                // a later word that starts with it, then the rest, each group sorted by name. The
+                // ranking is part of the query, so the cap drops the weakest matches.
+                IQueryable<AutoComplete> q = Db.Doctors
+                    .Where(d => d.DisplayName.Contains(Name))
+                    .OrderBy(d => d.DisplayName.StartsWith(Name) ? 0 : (d.DisplayName.Contains(wordStart) ? 1 : 2))
+                    .ThenBy(d => d.DisplayName)
+                    .Select(d => new AutoComplete { ID = d.DoctorID, Value = d.DisplayName });
 
                 return q.Take(15).ToList();
              }
